Listeners of RollUpValueChanged are told too early when a row is loaded. The event fires partway through CopyRecord, while the user and mode columns are still waiting, so a listener that looks at the mode sees an empty or stale one next to the new figure. Loading should announce the figure once, after the whole row is in place. Code that changes a value and its companion fields together, or reassigns the value several times, also needs a way to have that reach listeners as a single notice. Ordinary single assignments must keep notifying immediately, as they do today.

The RollUpValue setter stores the new string, raises RollUpValueChanged if anyone subscribes, and then calls SetDirtyFlag. It does this on every assignment, even when the string is the same as before. For a single assignment from outside, that is a clear contract: assign, and the listener hears about it at once.

CopyRecord uses the same setters to fill the object from a data record, and there the contract works badly. The columns are copied one after another, and the comment above the RollUpValue column admits the consequence: a listener sees the loaded TimeID, but not UID or ModeID, which come later. The event escapes from the middle of an operation that is meant to replace the object's state as a whole.

That matters because ModeID is no side detail of a roll-up value. The collection class looks these objects up by LevelID, RollUpTypeID and ModeID together, and the application's recalculation code passes value.LevelID and value.ModeID to find a related rate. A listener doing anything similar during a load would search with the wrong mode and get a wrong answer, or none, without any error.

Take an object that currently carries mode "1" and is loaded from a row with RollUpValue "13", UID "u7" and ModeID "2". Today the listener is called with RollUpValue already "13" while ModeID is still "1" and UserID is whatever it was before. The mode turns into "2" only after the listener has returned, and no second RollUpValueChanged follows to correct the picture. With the load held together, the listener is called once, after the columns are read, and finds "13", "u7" and "2".

The smallest cure would be to copy RollUpValue last. I decide against it because it makes correctness depend on the order of statements: the next column somebody appends at the bottom brings the fault back quietly. It also does nothing for code outside CopyRecord that wants to change a value and a companion field as one step, which is the same problem in another place.

Writing straight to the backing field during a load and raising the event by hand afterwards is another option. That bypasses the setter, so the dirty flag for RollUpValue would have to be repeated separately, and I would rather not have two routes by which the value gets in. Keeping the setter as the only route and letting it decide whether to announce now or later is simpler to reason about.

So the object gets a notion of a hold. HoldRollUpValueNotices returns an IDisposable, and while at least one hold is open, the setter only marks a notice as due. When the last hold ends, a due notice is raised once. A disposable fits better than a begin and end pair of public methods, because a using block closes it on every way out, and a forgotten end call would leave the object silent for good.

The holds are counted and not kept as a simple on and off switch, since CopyRecord takes one itself. If a caller already holds notices and loads a row inside that block, the inner hold ends first, the count is still above zero, and nothing is raised until the caller's own block closes. With a plain switch, the load would cut the caller's grouping short.

For the grouped case, suppose a caller assigns "10" and then "12" to RollUpValue. Without a hold that gives two notices, the first with "10" and the second with "12", exactly as now. Inside a hold it gives one notice at the end, and the listener reads "12". If the caller opens a hold and never touches RollUpValue, nothing is due and nothing is raised, so a load whose RollUpValue column is DBNull stays silent as it does at present.

I keep the rule that an assignment counts even if the string does not change. It would be tempting to compare the value at the start and the end of a hold and drop the notice when they match, but today's setter explicitly fires on unchanged values, and a grid cell whose text was typed over may depend on that to be reset. Grouping should reduce the number of notices, not alter what deserves one.

Failure during a load needs a thought. If a cast on a later column throws, today the listener has already heard about RollUpValue by then. With the using block the hold still ends while the exception travels out, so a due notice is raised and the listener is not left showing a figure the object no longer has. The row is incomplete in that case, but the exception tells the caller so. The cost is that a listener that itself throws at that moment would replace the original exception, which I accept.

Two details of ending a hold matter. The due mark is cleared before the event is raised, so a listener that assigns RollUpValue from within the notice gets the ordinary immediate behaviour and leaves no stale mark behind. Disposing the same hold twice must also count only once, otherwise the counter would fall below its true number and release somebody else's hold early; the hold therefore forgets its owner on the first Dispose.

What callers notice is limited. Single assignments still raise the event before SetDirtyFlag runs, with the same sender and the same "RollUpValue" name. During a load the event comes later, after the dirty flag for RollUpValue has been set and after all columns are read. Any listener that relied on the half-loaded state would see a difference, though I doubt one exists. The counter is a plain int without locking, so a hold belongs to whichever thread is working on the object.

A test should attach a listener, load a record through CopyRecord and assert exactly one call in which ModeID and UserID already have the row's values. Further cases worth pinning down are two assignments inside a hold giving one call with the last value, a load nested in an outer hold staying quiet until the outer one ends, a double Dispose not releasing another hold, an untouched hold raising nothing, and a plain assignment of an unchanged value still raising immediately. The comments that describe the early notice have to be rewritten too, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * type, plus user and time columns. CopyRecord fills the object from a data record, and SetData
  * writes it back into named parameters. BELLATORRollUPValues searches these objects by LevelID,
  * RollUpTypeID and ModeID. Listeners of RollUpValueChanged hear about each assignment to
- * RollUpValue.
+ * RollUpValue, except while HoldRollUpValueNotices is in force: the assignments made then are
+ * gathered into one notice, raised when the last hold ends. CopyRecord loads a row under such a
+ * hold, so listeners are called only after all its columns are read.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -24,6 +26,10 @@
 		string _rollUpTypeID;
 		string _timeID;
 		string _userID;
+		// Number of holds that have not ended yet, and whether RollUpValue was assigned while at
+		// least one of them was open.
+		int _noticeHolds;
+		bool _noticeDue;
 
 		public BELLATORRollUpValue()
 		{
@@ -89,18 +95,61 @@
 			get{ return _rollUpValue; }
 			set
 			{
-				// Setters flag dirty (this one also raises RollUpValueChanged); no old value is recorded, unlike BELLATORRollUpType.
+				// Setters flag dirty (this one also raises RollUpValueChanged or marks it as due); no old value is recorded, unlike BELLATORRollUpType.
 				_rollUpValue = value;
-				// The event fires on every assignment, even when the value is unchanged, and
-				// before SetDirtyFlag runs. The null check skips it when there are no subscribers.
-				if (RollUpValueChanged != null)
-					RollUpValueChanged(this, "RollUpValue");
+				// Every assignment counts, even when the value is unchanged. Without a hold the
+				// event fires here, before SetDirtyFlag runs. Under a hold it is only marked as
+				// due and fires once, when the last hold ends.
+				if (_noticeHolds > 0)
+					_noticeDue = true;
+				else
+					RaiseRollUpValueChanged();
 				SetDirtyFlag("RollUpValue");
 			}
 		}
 
-		/// <summary>Raised on a new value; the roll-up grid's cell binding follows it.</summary>
+		/// <summary>
+		/// Raised on a new value; the roll-up grid's cell binding follows it. While notices are
+		/// held it waits, and is raised once for all the assignments made in the meantime.
+		/// </summary>
 		public event PropertyChanged RollUpValueChanged;
+
+		/// <summary>
+		/// Holds back RollUpValueChanged until the returned object is disposed, so that a value
+		/// and the fields that belong to it can be changed as one step:
+		/// <code>
+		/// using (value.HoldRollUpValueNotices())
+		/// {
+		///     value.RollUpValue = figure;
+		///     value.UOMTypeID = uomTypeID;
+		/// }
+		/// </code>
+		/// Holds may be nested; the notice is raised when the last one ends, and only if
+		/// RollUpValue was assigned in between.
+		/// </summary>
+		public IDisposable HoldRollUpValueNotices()
+		{
+			return new NoticeHold(this);
+		}
+
+		void EndNoticeHold()
+		{
+			_noticeHolds--;
+			if (_noticeHolds > 0 || !_noticeDue)
+				return;
+
+			// Cleared first: a listener that assigns RollUpValue again is then served at once and
+			// leaves no stale mark behind.
+			_noticeDue = false;
+			RaiseRollUpValueChanged();
+		}
+
+		void RaiseRollUpValueChanged()
+		{
+			// The null check skips the event when there are no subscribers.
+			if (RollUpValueChanged != null)
+				RollUpValueChanged(this, "RollUpValue");
+		}
 
         /// <summary>
         /// BELLATORRollUPValues has no lookup on UOMTypeID; it is only stored, loaded and written
@@ -136,10 +185,24 @@
             set { _timeID = value; }                               
         }  
      
+		/// <summary>
+		/// Loads the row. A listener already attached to RollUpValueChanged is called once, after
+		/// all the columns are read, and not at all when the RollUpValue column holds DBNull.
+		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
+			// The hold also ends when a column fails to load, so a value that was already taken
+			// over is still announced before the exception reaches the caller.
+			using (HoldRollUpValueNotices())
+			{
+				ReadRollUpColumns(drec);
+			}
+		}
+
+		void ReadRollUpColumns(IDataRecord drec)
+		{
 			// Columns that hold DBNull are skipped and the rest go through the setters. Loading
-			// RollUpValue therefore raises RollUpValueChanged for any listener already attached.
+			// RollUpValue therefore makes a RollUpValueChanged notice due; CopyRecord holds it.
 			if(drec["ID"]!=DBNull.Value)
 				this.ID = (string)drec["ID"];
 			if(drec["LevelID"]!=DBNull.Value)
@@ -150,8 +213,9 @@
 				this.UOMTypeID = (string)drec["UOMTypeID"];
 			if(drec["TID"]!=DBNull.Value)
 				this.TimeID = (string)drec["TID"];
-			// RollUpValue is copied after TID. A listener reacting to the change already sees the
-			// loaded TimeID, but not UID or ModeID, which come later.
+			// The place of RollUpValue among the columns does not matter to listeners. Its notice
+			// waits for the end of the load, so they also see UID and ModeID, which are copied
+			// after it.
 			if(drec["RollUpValue"]!=DBNull.Value)
 				this.RollUpValue = (string)drec["RollUpValue"];
             if (drec["UID"] != DBNull.Value)                       
@@ -201,5 +265,31 @@
                     row.Value = DBNull.Value;
             }
 		}
+
+		/// <summary>
+		/// One open hold on the RollUpValueChanged notices of its owner. It counts itself in when
+		/// created and out when disposed.
+		/// </summary>
+		sealed class NoticeHold : IDisposable
+		{
+			BELLATORRollUpValue _owner;
+
+			public NoticeHold(BELLATORRollUpValue owner)
+			{
+				_owner = owner;
+				_owner._noticeHolds++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to somebody else.
+				if (_owner == null)
+					return;
+
+				BELLATORRollUpValue owner = _owner;
+				_owner = null;
+				owner.EndNoticeHold();
+			}
+		}
 	}
 }
